Adding experience to a player can raise the level by one or more, but the caller gets no answer about it. Whoever awards experience should be told how many levels that award brought, so a level-up can be shown or rewarded without extra bookkeeping.

Right now AddExp returns void. It adds the amount to Exp, then loops while Exp reaches expDef.maxExp, subtracting that threshold and raising Level each time. All of this happens silently, so code that wants to announce a level-up has to copy Level before the call and compare it afterwards. That is easy to forget, and it is also easy to reduce to a yes or no when a single award can cross several levels.

I make the method itself return the number of levels gained. It remembers Level on entry and returns the difference on the way out. The alternative is a counter raised next to Level ++, but that is a second piece of state to keep in step with the first, whereas the difference is right by construction. I prefer a return value to a stored "last level-up" field, because PlayerData looks like data that is sent or saved, and a new field could probably leak into that format. Callers that use AddExp as a plain statement keep compiling. A place that passes it as an Action<int> method group would not, so that still has to be checked, and separately built assemblies need a rebuild.

Take a player at level 1 with Exp 50, and suppose maxExp is 100 for level 1 and 200 for level 2. Adding 260 gives 310, then 210 at level 2, then 10 at level 3. Today the caller gets nothing back; with the change it gets 2, while Level and Exp end up the same. Adding 20 instead leaves Exp at 70 and level 1, and the answer is 0.

The early exits need care. A zero amount, or a starting Level with no entry in ExpDefInfos, changes nothing and returns 0. The exit inside the loop is different: Level has already gone up when the next entry turns out to be missing, so it must return the difference and not 0. A test should pin down that last case, along with a multi-level award, an award below the threshold, and the unchanged Exp remainder.

@@ -142,12 +142,17 @@
             return true;
         }
 
-        public void AddExp(int AddExp)
+        /// <summary>
+        /// 增加经验 经验足够时连续升级
+        /// </summary>
+        /// <returns>本次提升的等级数 没有升级返回0</returns>
+        public int AddExp(int AddExp)
         {
             if(AddExp==0)
-                return;
+                return 0;
             if(!PVP_ExpParser.ExpDefInfos.ContainsKey(Level))
-                return;
+                return 0;
+            int oldLevel = Level;//升级前的等级
             PVP_ExpDef expDef = (PVP_ExpDef)PVP_ExpParser.ExpDefInfos[Level];
 
             Exp +=  AddExp;
@@ -156,9 +161,11 @@
                 Exp -= (int)expDef.maxExp;
                 Level ++;
                 if(!PVP_ExpParser.ExpDefInfos.ContainsKey(Level))
-                    return;
+                    return Level - oldLevel;
                 expDef = (PVP_ExpDef)PVP_ExpParser.ExpDefInfos[Level];
             }
+
+            return Level - oldLevel;
         }
 	}
 
